The location lookups treat a program's path as an exact string. A stored C:\Apps\a.exe is not found when the path arrives as c:/apps/a.exe, with surrounding spaces or quotes, with a trailing separator, or with a ..\ segment. checkIfItemExists then reports the program as missing, so adding it again creates a second entry for the same executable. getLastRanking returns 0 and loses the program's ranking. Both lookups should recognise the same path however it is written, while keeping today's rules: exactly one match counts, and rankings that cannot be read give 0.

Both location queries build a DataView with a RowFilter of the form FileLocation = '...'. They double any single quote in the path first so the filter literal parses. They count a hit only when dv.Count is exactly 1. The comparison is therefore between the raw text the caller passes and the raw text stored in the XML. The only looseness is whatever the DataTable applies to string comparison.

That is too strict for file paths. A path that came from a shortcut, a dialog or a drag-and-drop can differ from the stored one in ways that do not change which file it names. It may use forward slashes, wrap the path in quotes, carry trailing spaces or a trailing backslash, or pass through a ..\ segment. Each of these makes the filter match nothing. Probably because of this, the add path calls checkIfItemExists and then takes a fresh ID from getLastID, so a variant spelling turns into a duplicate row. The run path reads the old ranking through getLastRanking and would start again from 0.

Here is a concrete case with a row whose FileLocation is C:\Apps\a.exe and whose Ranking is 7. Today checkIfItemExists("c:/apps/a.exe") sets the filter to FileLocation = 'c:/apps/a.exe'. No row matches, so it returns false, and getLastRanking on the same input returns 0. With the new lines, the input becomes c:\apps\a.exe on Windows. It is rooted, so Path.GetFullPath keeps it as is. It is compared OrdinalIgnoreCase against the normalised stored value C:\Apps\a.exe, the two are equal, and the answers become true and 7. A second input, " C:\Apps\..\Apps\a.exe ", is trimmed and made full to C:\Apps\a.exe, with the same result.

A RowFilter cannot do this, because the filter can only compare against the stored column as it stands. I could normalise the caller's path, but a stored value that was itself saved as C:/Apps/a.exe would still never match. Both sides have to go through the same normalisation, so the lookup becomes a scan of dt.Rows. The tables are one row per program, so a linear pass costs nothing worth measuring. It also removes the need to escape quotes at all. No filter string is built any more, so a path like C:\O'Neil\b.exe is compared as plain text, and the escaping blocks and their comments go away.

Both queries share one private helper that returns the single row whose normalised FileLocation equals the wanted location. It returns null when there is no match or when a second match turns up. This keeps the existing "exactly one" rule. checkIfItemExists tests the result for null, and getLastRanking reads Ranking from the returned row instead of dv[0]. The Convert.ToInt32 fallback to 0 stays as it is. The dv.Sort = "ID" calls had no effect on a single-row result, so losing them changes nothing.

The normalisation is a second small helper. It trims spaces, strips surrounding double quotes and trims again. It turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar. Only when the result is rooted does it call Path.GetFullPath and then trim trailing separators down to, but not past, the root from Path.GetPathRoot. That keeps C:\ as C:\ while C:\Games\ becomes C:\Games. I deliberately leave relative paths unresolved. Resolving them would tie the answer to the process's current directory, which the stored data knows nothing about.

Path.IsPathRooted and Path.GetFullPath can throw on characters or forms the runtime rejects, such as a stray colon or an over-long path. Those calls sit inside a try, and on failure the location stays in its trimmed, separator-fixed form. A malformed stored entry can then still be matched by the same malformed input, which is what the exact filter allowed before.

Case handling follows the table. A RowFilter comparison respects DataTable.CaseSensitive, which is false for tables read through a DataSet. So the helper uses OrdinalIgnoreCase unless dt.CaseSensitive is set, in which case it uses Ordinal. The scan also has to reproduce the DataView's default view of current rows. Deleted rows are skipped, since reading their values would throw anyway. Rows with a null FileLocation are skipped, because a filter comparison against DBNull never matched, and an empty stored value must not start matching an empty input.

The error behaviour needs care. Today a null filePath throws from filePath.Contains before the try in checkIfItemExists, so a null is not quietly turned into false. I keep that by normalising the wanted path before the try; Trim on null throws the same NullReferenceException. Inside the try, any failure while reading the table, such as a missing FileLocation column, is still caught and reported as false. getLastRanking still catches nothing. The one visible difference is that a missing column now surfaces as the ArgumentException from the column lookup rather than an error from the filter parser. I reword its comment to say "lookup error" instead of "filter error".

One consequence callers could notice is that duplicates are now judged on normalised paths. A table holding both C:\Apps\a.exe and C:/Apps/a.exe used to answer true for either exact spelling. Now both rows normalise to the same path, so the lookup sees two matches and reports false and 0. That is the existing rule applied honestly, and the comment on the one-match check says so. getLastID, getConcordData and getConcordSettings are untouched, as is the stored format, because nothing is written back.

The existing expectations should still hold. C:\Apps\a.exe gives true and 7, C:\O'Neil\b.exe gives true and 3 with no escaping involved, none.exe and the duplicated dup.exe give false and 0, and bad.exe gives 0 from the failed conversion. New tests should cover forward slashes and mixed case against a backslashed entry, quotes and surrounding spaces, a ..\ segment, and a trailing separator on a folder entry. They should also check that a root such as C:\ keeps its separator, that a deleted row and a null FileLocation are ignored, and that a table whose CaseSensitive is true does not match a differently cased path. One more test should check that two spellings of one path stored separately count as a duplicate.

The header comment of the file gains a sentence saying location lookups compare normalised paths. System.IO becomes an import for Path.

@@ -1,14 +1,45 @@
 /*
  * Static helpers over the XML data: two load DataTables from fixed file paths, and three query a
- * loaded table by its ID, FileLocation and Ranking columns.
+ * loaded table by its ID, FileLocation and Ranking columns. FileLocation lookups compare normalised
+ * paths, so separators, case, surrounding quotes and ..\ segments do not hide a stored program.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Concord
 {
     class DataAccess
     {
+        /// <summary>
+        /// Puts a program location into the form used for comparison: surrounding spaces and
+        /// quotes go, '/' becomes '\', and a rooted path is made full without a trailing
+        /// separator, so C:/Apps/..\Apps\a.exe gives C:\Apps\a.exe on Windows. A path that cannot
+        /// be made full is compared as trimmed.
+        /// </summary>
+        private static string normalizeLocation(string filePath)
+        {
+            string _location = filePath.Trim().Trim('"').Trim();
+            _location = _location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                if (_location.Length > 0 && Path.IsPathRooted(_location))
+                {
+                    _location = Path.GetFullPath(_location);
+                    string _root = Path.GetPathRoot(_location);
+                    while (_location.Length > _root.Length
+                        && _location[_location.Length - 1] == Path.DirectorySeparatorChar)
+                    {
+                        _location = _location.Substring(0, _location.Length - 1);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return _location;
+        }
+
         /// <summary>
         /// Returns the last row's ID plus one, or 0 for an empty table: a last ID of 41 gives 42. A
         /// non-numeric ID makes Convert.ToInt32 throw.
@@ -31,20 +62,14 @@
         public static bool checkIfItemExists(string filePath, DataTable dt) 
         {
             bool _exists = false;
-            // Doubling single quotes escapes them inside the RowFilter string literal, so a path
-            // like C:\It's\a.exe filters as 'C:\It''s\a.exe'.
-            if (filePath.Contains("'"))
-            {
-                filePath = filePath.Replace("'", "''");
-            }
-            DataView dv = new DataView(dt);
+            // The wanted location is normalised outside the try, so only failures while reading
+            // the table are reported as false.
+            string _wanted = normalizeLocation(filePath);
             try
             {
-                dv.RowFilter = "FileLocation = '" + filePath + "'";
-                dv.Sort = "ID";
-                // Only exactly one match counts: two rows with the same FileLocation report false,
-                // as does any filter error caught below.
-                if (dv.Count == 1) { _exists = true; }
+                // Only exactly one match counts: two rows whose FileLocation normalises to the same
+                // path report false, as does any lookup error caught below.
+                if (findSingleLocation(_wanted, dt) != null) { _exists = true; }
             }
             catch (Exception e)
             { _exists = false; }
@@ -54,18 +79,12 @@
         public static int getLastRanking(string filePath, DataTable dt)
         {
             int ranking = 0;
-            if (filePath.Contains("'"))
+            // Unlike checkIfItemExists, a lookup error here (such as a missing FileLocation column)
+            // is not caught; an unparseable Ranking on the single match gives 0.
+            DataRow dr = findSingleLocation(normalizeLocation(filePath), dt);
+            if (dr != null)
             {
-                filePath = filePath.Replace("'", "''");
-            }
-            DataView dv = new DataView(dt);
-            dv.RowFilter = "FileLocation = '" + filePath + "'";
-            dv.Sort = "ID";
-            // Unlike checkIfItemExists, a filter error here is not caught; an unparseable Ranking
-            // on the single match gives 0.
-            if (dv.Count == 1)
-            {
-                string rankingChr = dv[0]["Ranking"].ToString();
+                string rankingChr = dr["Ranking"].ToString();
                 try
                 {
                     ranking = Convert.ToInt32(rankingChr);
@@ -73,6 +92,29 @@
                 catch (Exception e) { ranking = 0; }
             }
             return ranking;
+        }
+
+        /// <summary>
+        /// Returns the one current row whose FileLocation normalises to the given location, or
+        /// null when there is none or more than one. Case is ignored unless the table is case
+        /// sensitive, as a RowFilter comparison would.
+        /// </summary>
+        private static DataRow findSingleLocation(string location, DataTable dt)
+        {
+            StringComparison _comparison = dt.CaseSensitive
+                ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            DataRow _match = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull("FileLocation")) { continue; }
+                string _stored = normalizeLocation(dr["FileLocation"].ToString());
+                if (string.Equals(location, _stored, _comparison))
+                {
+                    if (_match != null) { return null; }
+                    _match = dr;
+                }
+            }
+            return _match;
         }
 
         public static DataTable getConcordData()
